The source selection setup gives the channel in each position of the voltage and current order as display text. When the stored order is a value that the phase selection enumeration does not define, all three positions show that raw number. It looks like a channel digit, so an unrecognised setting passes for a real one. Such a value should show "-" in every position instead. The six known orders must keep their digits, any other named member must keep its name, and direct calls to Format must return what they return today.

ParseSequence produces the display text for a position by calling Format and then ToString on whatever comes back. Format returns an object with two quite different meanings: a channel digit when the order is one of the known ones, and the untouched input when nothing matches. ParseSequence makes no distinction between them. Its own comment says an unmatched order falls back to the enum's own name, and that holds only when the value has a name.

In .NET, a cast from an integer to an enum is not checked, and ToString on an undefined enum value yields the bare number. That is the cause of the problem. The device class fills CurrentSequence by casting a register value straight to PhaseSelection, so a register holding something the enumeration does not know arrives here intact. The voltage order is probably filled the same way. On a screen where each position is expected to hold a channel digit, a lone number is the most misleading fallback there could be.

Take _231 first: position 1 gives "2" today and still gives "2" afterwards, because the lookup finds a channel and that text goes straight back. Now take a register value of 9, assuming PhaseSelection has no member with that value. Today Format hands back the enum value, ToString turns it into "9", and positions 1, 2 and 3 all read "9". With the new behaviour the lookup finds no channel, the value turns out to be undefined, and all three read "-".

I want to keep the name fallback for members that are defined but are not a permutation. Whether PhaseSelection has such a member still has to be checked, but the existing comment treats the name as the intended fallback, and a name cannot be taken for a channel. So the dash is reserved for values that fail Enum.IsDefined. Replacing every unmatched order with a dash would be shorter, but it would throw away meaningful text for no gain.

The obvious place to put the dash is the last line of Format, and I decide against it. Format is public, and its contract is to return unmatched input unchanged; a caller that relies on getting the enum back would suddenly receive a string. The other small option is to leave Format alone and have ParseSequence test whether the returned object is a string. That works, but it makes the runtime type of an object carry the meaning "a channel was found", and that ambiguity is what hides the fault now.

Instead I move the position lookup into a private method that returns a string, or null when there is no channel. Format keeps its type test and falls back to the input when the lookup gives null; ParseSequence applies its own fallback to the same null. Both share one table, so the digits cannot drift apart, and each fallback is written where it belongs. The case lines themselves need no change, since they already return strings.

The edge cases of Format need care, because the order of its checks shifts. Today the position range is tested before the type; afterwards the type is tested first. Every failing check returns the input either way, so position 0, position 4, a null value or a plain number all still come back as they went in. An undefined PhaseSelection passed directly to Format also still comes back as the enum value, not as a dash. The comments on the fallback and on the first voltage position have to describe the new outcome, since the old wording covers only values with names.

A test should pin down three things: each of the six orders still gives its digits across the three positions, an undefined value gives "-" for all voltage and current positions, and Format returns that same undefined value unchanged. If the enumeration has a named member outside the six, its name should be checked too. The stored VoltageSequence and CurrentSequence values are not altered by any of this, so writing a setup back to the device sends the same number as before; only the derived text differs.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Source channel shown in position 1 of the voltage order, as text for display. For
-        /// example, _231 gives "2".
+        /// example, _231 gives "2". An order that PhaseSelection does not define gives "-" in this
+        /// and every other position, because its raw number could be taken for a channel.
         /// </summary>
         public string VoltageSequence1
         {
@@ -212,12 +213,16 @@
             }
         }
         /// <summary>
-        /// Format returns an object, so an unmatched order falls back to the enum's own name
-        /// through ToString rather than to a digit.
+        /// Text for one position of an order. A defined order without a channel digit falls back to
+        /// the enum's own name. An undefined one has no name and ToString would print its number,
+        /// so it gives "-" instead.
         /// </summary>
         string ParseSequence(ushort v, PhaseSelection seqence)
         {
-            return Format(v, seqence).ToString();
+            string channel = FindChannel(v, seqence);
+            if (channel != null) return channel;
+            if (!System.Enum.IsDefined(typeof(PhaseSelection), seqence)) return "-";
+            return seqence.ToString();
         }
 
         /// <summary>
@@ -227,11 +232,21 @@
         /// </summary>
         public object Format(ushort pos, object value)
         {
-            // Position 0 and positions above 3 are passed back as they are. A ushort can never be
-            // negative, so the first test only catches 0.
-            if (pos <= 0 || pos > 3) return value;
             if (!(value is PhaseSelection)) return value;
-            PhaseSelection ps = (PhaseSelection)value;
+            // Without a channel the caller gets the enum value back, not a digit.
+            return FindChannel(pos, (PhaseSelection)value) ?? value;
+        }
+
+        /// <summary>
+        /// Finds the channel digit at a position from 1 to 3 of an order. Gives null for any other
+        /// position and for an order outside the six known ones, so that each caller can choose its
+        /// own fallback.
+        /// </summary>
+        string FindChannel(ushort pos, PhaseSelection ps)
+        {
+            // Position 0 and positions above 3 hold no channel. A ushort can never be negative, so
+            // the first test only catches 0.
+            if (pos <= 0 || pos > 3) return null;
             // Across the three positions, each known order yields each digit once, because every
             // order is a permutation of 1, 2 and 3.
             if (pos == 1)
@@ -276,9 +291,8 @@
                     case PhaseSelection._321: return "1";
                 }
             }
-            // Reached when the order matches none of the cases, so the caller gets the enum value
-            // back, not a digit.
-            return value;
+            // Reached when the order matches none of the cases, so there is no channel to name.
+            return null;
         }
     };
 
